An entry built from a bare number to search the ordered alignment points knows only that number. It always reports itself as an X entry, even when the search runs along Y, and it cannot say how far away a match may lie. Each caller has to choose between the two neighbouring entries and check the distance by itself, once per axis. A search entry should be able to carry its axis and permitted distance, and should give back the closer suitable neighbour, or nothing. Existing ways of creating entries, and their ordering, must keep working as they do.

CADAlignPoint serves two roles: an object-backed entry, whose value comes from an object's start or end point, and a search key built from a single float. The key is the weak half. Its constructor takes only the number, sets the object to null, the kind to FindingKey and isy to false. Nothing in it records which axis the number belongs to or how close a match has to be.

That matters because the class itself says isy means True==Y, False==X. A key made for a Y search therefore carries a false statement about itself. CADEditor does exactly this: it builds a key from y with the same one-argument constructor it uses for x. The ordering never notices, since it goes by value and then by object, but no logic that trusts IsY can be used with such a key.

The second gap is the step after the lookup. CADEditor takes the neighbours below and above the key, keeps the closer one by comparing the two differences, and then checks the absolute distance against a tolerance. It does that once for x and again for y. The decision uses only the values of alignment entries, so this class is the natural place for it, and a key that knows its axis and tolerance has all it needs to make it.

I therefore want a second key constructor that takes the value, the axis flag and the tolerance, and I want the float-only one to chain to it with false and float.PositiveInfinity. Callers of the short form then still get a key with no object, kind FindingKey and IsY False. An infinite tolerance is the honest reading of a key for which nobody has stated a limit. Zero would turn it into an exact-match key, which would be a surprising default.

An alternative is a static helper taking the number, both neighbours and a tolerance. It would remove the repeated arithmetic, but it would leave the key mislabelled and could not tell whether a neighbour belongs to the searched axis. Another is to add an axis argument alone and leave the tolerance to each caller, which keeps half of the duplication. Holding both on the key makes the search question one value, and the answer follows from it.

Two public methods cover the behaviour. Accepts says whether one candidate suits the entry: it must exist, still have an object, lie on the same axis and be no further away than the tolerance. Nearest takes the lower and upper neighbour and returns the closer accepted one, or null if neither is accepted. The distance calculation stays private, because a distance between an X value and a Y value means nothing and I would rather not offer it on its own.

The boundaries should agree with what callers already do. CADEditor rejects a match when its distance is greater than the tolerance, so a distance equal to the tolerance must be accepted, and I compare with less-than-or-equal. It prefers the upper neighbour only when that one is strictly closer, so a tie goes to the lower one, and Nearest uses the same strict comparison. Moving a caller over later should then not shift which ordinary point the drawing snaps to.

Take a key at 10 with neighbours at 8 and 13 and a tolerance of 2.5. Today the key holds just the 10, and the caller works out that 3 is not less than 2, keeps 8, and then finds that 2 does not exceed 2.5. With the new constructor, Accepts is true for 8 and false for 13, so Nearest returns the entry at 8. If the tolerance is 1, both are refused and the result is null. For a Y search at 40, the present key reports IsY False, while one built with true reports True and refuses any X entry, even one at exactly 40.

Missing neighbours are ordinary here: a key below the smallest entry probably has no lower neighbour, and an empty collection has none at all. Accepts returns false for null, so Nearest needs no special cases. Refusing a candidate without an object also rules out another key, and an entry that has been disposed, since there is nothing left to align with. A negative tolerance accepts nothing, and so does a NaN one, because the comparison is then false. I see no need to throw for either, since the outcome is simply no match.

Object-backed entries need a defined tolerance as well, because the field belongs to every instance. I set it to float.PositiveInfinity there too, so that calling Nearest on one of them means the closest on the same axis with no limit. I do not exclude candidates that share the entry's own object. The methods are meant for keys, which have no object, and whether a shape being moved should ignore its own points is a question for the editor.

Ordering must not change. If tolerance or axis took part in CompareTo, two keys with the same value could land in different places, and lookups would depend on settings that have nothing to do with position. The new key still has a null object, so a key of 5 still comes before an object-backed entry of 5, and an exact hit is found on the upper side. I add a sentence to the CompareTo comment saying that neither setting counts, because someone seeing the new field may wonder. The header comment should mention the wider role of the key as well.

Tests should pin down that the float-only key keeps IsY False and has an infinite Tolerance, and that the longer constructor reports what it was given. For Nearest they should cover a closer lower neighbour, a closer upper one, a tie going to the lower, a distance equal to the tolerance, one just beyond it, either or both neighbours null, and a candidate on the other axis. One more should check that keys with equal values and different tolerances compare as 0. CADEditor can keep its own arithmetic for now, and switching it over is a separate step.

@@ -2,7 +2,9 @@
  * Holds one coordinate, the X or the Y, read from a CAD object's start or end point, so these
  * entries can be ordered by that value. The float-only constructor makes an entry with no object
  * and kind FindingKey. CompareTo orders by value first, so such a key sorts before any
- * object-backed entry with the same value.
+ * object-backed entry with the same value. A key can also carry the axis it searches and the
+ * largest distance it allows; Nearest then picks the closer of two neighbouring entries, or
+ * nothing when neither suits the key.
  */
 namespace Draverio.View.CAD
 {
@@ -22,16 +24,29 @@
         /// True==Y, False==X
         /// </summary>
         private bool isy;
+        /// <summary>
+        /// Largest distance at which Accepts takes a candidate. PositiveInfinity means no limit.
+        /// </summary>
+        private float tolerance;
 
         /// <summary>
         /// With kind FindingKey, GetPoint takes its default branch and never touches the null
         /// object.
         /// </summary>
-        public CADAlignPoint(float _value) {
+        public CADAlignPoint(float _value)
+            : this(_value, false, float.PositiveInfinity) {
+        }
+
+        /// <summary>
+        /// A key for a search along one axis, for use with Accepts and Nearest. A negative or NaN
+        /// tolerance accepts nothing.
+        /// </summary>
+        public CADAlignPoint(float _value, bool _isy, float _tolerance) {
             this.obj = null;
             this.e = Enum_CADAlignPoint.FindingKey;
-            this.isy = false;
+            this.isy = _isy;
             this.value = _value;
+            this.tolerance = _tolerance;
         }
 
         /// <summary>
@@ -43,6 +58,7 @@
             this.obj = _obj;
             this.e = _e;
             this.isy = _isy;
+            this.tolerance = float.PositiveInfinity;
             PointF p = GetPoint();
             this.value = isy ? p.Y : p.X;
         }
@@ -54,7 +70,7 @@
         /// <summary>
         /// Ties on value are broken by object. For example, a key of 5 with no object against an
         /// entry of 5 with an object returns -1. Two entries of 5 that both have objects fall
-        /// through to the objects' own CompareTo.
+        /// through to the objects' own CompareTo. Axis and tolerance take no part in the order.
         /// </summary>
         public int CompareTo(CADAlignPoint other) {
             if(other == null) {
@@ -98,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// PositiveInfinity unless the entry is a key that was given a tolerance.
+        /// </summary>
+        public float Tolerance
+        {
+            get
+            {
+                return this.tolerance;
+            }
+        }
+
         public bool IsY
 		{
             get {
@@ -108,6 +135,40 @@
         #endregion
 
         #region Method
+
+        private float GetDistance(CADAlignPoint other) {
+            return Math.Abs(other.value - value);
+        }
+
+        /// <summary>
+        /// True when the candidate has an object, lies on the same axis as this entry and is no
+        /// further away than the tolerance. A distance equal to the tolerance is accepted.
+        /// </summary>
+        public bool Accepts(CADAlignPoint candidate) {
+            if(candidate == null || candidate.obj == null) {
+                return false;
+            }
+            if(candidate.isy != isy) {
+                return false;
+            }
+            return GetDistance(candidate) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns the closer of the two neighbours that this entry accepts, or null when it
+        /// accepts neither. Either neighbour may be null. At equal distance the lower one wins.
+        /// </summary>
+        public CADAlignPoint Nearest(CADAlignPoint less, CADAlignPoint more) {
+            bool lessok = Accepts(less);
+            bool moreok = Accepts(more);
+            if(lessok && moreok) {
+                return GetDistance(more) < GetDistance(less) ? more : less;
+            }
+            if(lessok) {
+                return less;
+            }
+            return moreok ? more : null;
+        }
 
         /// <summary>
         /// Any kind other than StartPoint or EndPoint yields the default PointF.
